The hook tests never check that hooking something other than a building leaves the goat where it stands. The ground-hook check claims "no move" in its comment but only asserts what got hooked. The human pull only checks where the human ends up. If the goat began flying toward the ground or toward a pulled human, both tests would still pass. Both cases should fail when the goat drifts.

In HookGrapplesOnlyItsLayersAndNothingOutOfRange, the first click asserts only that hook.GrapplingObject is named "Ground". The trailing comment says "layer 0: hooked, no move", but nothing checks the move part. The next Run steps 0.5 and then sets the goat to (0,20,-40) straight away, so any motion from the ground hook is overwritten before anything looks at it. The miss case that follows does pin its position exactly. The hooked-but-stationary case is the one left open. HookPullsHumanWrecksCarAndFliesToBuilding has the same gap. It checks that Human0 lands near (-1.06, 0, 1.06), but not that the goat stayed put. A hook that flew the goat toward the human instead of reeling the human in could still leave the two close enough to pass.

The fix is to capture the goat's position before each of these clicks and compare it after the settle step. In the human case I have to split the Run at the click, because the current string does the 2 second step, the click and the 1.3 step in one go. Nothing before the click would be observable otherwise. In the ground case the capture goes right after `var hook`. The `step 0.5` is pulled out into its own Run so the check happens before the reposition. The order and lengths of the steps stay exactly as they are, so timing for the rest of each test does not change.

I compare only x and z, with the 0.1f tolerance the file already uses for the pulled human. The vertical axis can shift as the goat settles under physics over half a second or more. A building flight shows up horizontally: the later case takes z from -31 to -35. An exact Vector3 equality like the one in the miss case would be too strict here. In that case nothing was hooked. Here a hook is live for the whole step, and small jitter is plausible. I use Mathf.Abs on each component, since Mathf comes from UnityEngine, which the file already imports.

Two examples. Suppose the ground hook wrongly flew the goat and left it at z = -3 after 0.5 s from a start of z = 0. The present test passes, because the next set erases the move. The new check sees |−3 − 0| = 3 ≥ 0.1 and fails. Suppose instead the goat stays at x = 0, z = 0 while the human arrives at (-1.06, 0, 1.06). Both the old and the new assertions pass.

No existing assertion is dropped or loosened. The building flight, the car wreck and the out-of-range miss keep their checks unchanged. The "no move" comment on the ground hook becomes true as written, and I add a short comment at each new check saying what it pins.

@@ -47,8 +47,14 @@
         // A yaw of 315 faces the goat toward the -x,+z diagonal. The pulled human is expected near
         // (-1.06, 0, 1.06), which is 1.5 units from the origin along that diagonal, since 1.06 ×
         // √2 ≈ 1.5.
-        Run("set Goat Transform.eulerAngles 0,315,0\nset \"Main Camera\" SmoothFollow.height 0.41\nstep 2\ncall Hud EventHandler.onHookBtnClick\nstep 1.3");
+        Run("set Goat Transform.eulerAngles 0,315,0\nset \"Main Camera\" SmoothFollow.height 0.41\nstep 2");
+        // The human is pulled in to the goat, not the goat out to the human: across the pull the
+        // goat keeps its x and z.
+        Vector3 beforePull = Find("Goat").transform.position;
+        Run("call Hud EventHandler.onHookBtnClick\nstep 1.3");
         Assert.True(Vector3.Distance(Find("Human0").transform.position, new Vector3(-1.06f, 0, 1.06f)) < 0.1f);
+        Vector3 afterPull = Find("Goat").transform.position;
+        Assert.True(Mathf.Abs(afterPull.x - beforePull.x) < 0.1f && Mathf.Abs(afterPull.z - beforePull.z) < 0.1f);
         // Facing +z from (-80,0,3), the hook strikes Car(Clone). Its tag turning Untagged and the
         // target moving to 50/400 show the car counted.
         Run("set Goat Transform.eulerAngles 0,0,0\nset Goat Transform.position -80,0,3\nstep 2\ncall Hud EventHandler.onHookBtnClick\nstep 0.3");
@@ -72,11 +78,17 @@
     {
         Play(Variables.ModeType.CAREERMODE);
         var hook = Get<GrapplingHook>("Goat");
+        Vector3 start = Find("Goat").transform.position;
         Run("call Hud EventHandler.onHookBtnClick");
         Assert.Equal("Ground", hook.GrapplingObject.name);   // layer 0: hooked, no move
+        // The ground hook must not fly the goat anywhere: half a second on, its x and z are
+        // where the click found them.
+        Run("step 0.5");
+        Vector3 afterGround = Find("Goat").transform.position;
+        Assert.True(Mathf.Abs(afterGround.x - start.x) < 0.1f && Mathf.Abs(afterGround.z - start.z) < 0.1f);
         // Raised to (0,20,-40), nothing is in range: GrapplingObject stays null, and the position
         // must match exactly, so a miss moves nothing.
-        Run("step 0.5\nset Goat Transform.position 0,20,-40\nstep 2\ncall Hud EventHandler.onHookBtnClick\nstep 0.5");
+        Run("set Goat Transform.position 0,20,-40\nstep 2\ncall Hud EventHandler.onHookBtnClick\nstep 0.5");
         Assert.Null(hook.GrapplingObject);
         Assert.Equal(new Vector3(0, 20, -40), Find("Goat").transform.position);
         Assert.False(Variables.isGrappleOn);
